A remote live-view start action that names a hotspot view shows nothing when this client cannot resolve that hotspot: the view is unknown, is not a grid, or has no hotspot frame. The operator misses the camera or view, and the main window may still jump to the front with nothing new in it. In these cases the item should appear in an action tab, as it does for actions without a hotspot. Unknown cameras or views, and cameras the user may not watch live, must still be logged and dropped, even if the hotspot is missing too. Stop actions stay as they are.

A start action has two possible targets today. Without a hotspot view id, the handler calls OpenActionTab directly with the camera or view id and the event's server id. With one, it hands over to SetCameraInHotspot or SetViewInHotspot. Only the second route depends on something this client may not have, namely the hotspot view itself.

Both hotspot methods begin with TryGetHotspotViewFrame and return as soon as it says false. Nothing about the camera or the view has been looked at by then, so a perfectly good item is discarded only because its intended place is missing. The summary of that check lists three ways to fail: a missing view, a non-grid view, and a grid without a hotspot frame. All three end the same way for the operator, with no picture.

The raise-window step makes this more awkward. The comment above it says outright that it runs even when a hotspot lookup failed and nothing was shown. So an action with BringToFront set can pull the main window over whatever the operator is doing and then offer nothing to look at.

The remedy is already in the class: the action tab, which serves every action that names no hotspot. I want a missing hotspot to degrade to that target. Suppressing the window raise when nothing was shown would also remove the odd jump, but it would hide the symptom and still lose the picture, so I leave that behaviour alone.

I also consider holding the action back until the hotspot appears. That needs some signal that the view cache has changed, plus a store of waiting actions that a stop action would have to clean up. It is a lot of state for a class that otherwise just forwards, and a live picture that arrives late is worth little. An immediate tab is simpler and more useful.

The main design question is what may fall back. A missing hotspot may; a missing or forbidden camera may not. The camera path requires the camera to be in the cache and viewable live by the user, and an action that fails there should not reach a tab merely because its hotspot is missing as well. With the hotspot check first, a fallback placed right there would run before those tests. So I look up the item first and the hotspot second, in both methods.

For cameras, this means the hotspot id is built and resolved only after the cache lookup and the access test. When TryGetHotspotViewFrame then returns false, the camera is already known to be usable, and opening the tab is safe in the same sense as updating the hotspot. The view path gets the same shape: find the layout item under the server root, drop the action if it is null, and only then resolve the hotspot. As its summary says, it checks no privileges, and I add none.

The reordering has one small visible effect in the debug log. If both the hotspot and the item are missing, the present lines report the missing hotspot and stop; the new ones report the missing camera or view and stop. I think that is the more useful message, because in that situation the item is what rules out showing anything. When only the hotspot is missing, its existing message still appears, followed by a line saying that an action tab is used instead.

Take an event with CameraId set to a cached camera the user may watch live, HotspotViewId pointing at a view this client does not have, and BringToFront true. Under the present lines SetCameraInHotspot returns at the hotspot check, no service is asked to show anything, and the window is raised. Under the new lines the camera passes its tests, the hotspot check fails, OpenActionTab is called with the camera id, false, null and Guid.Empty, and then the window is raised with the tab in it.

Now take an event with no CameraId, a ViewId that has no layout item under the server root, and the same missing hotspot. At present it stops at the hotspot check. Afterwards it stops at the view lookup, logs that the view does not exist on the client, and opens no tab. If the view does exist, the tab opens with that view id and the event's server id, exactly the arguments the route without a hotspot already passes.

Since each tab call is now needed in two places, I move it into a small private method per item kind. Both take the event itself, which keeps the id and server id together and guarantees that the direct route and the fallback pass identical arguments. The callers have already established that the relevant id is set, so the helpers need no further test, and I say so in their summaries.

A tab has no place for the action id or the restored flag, because OpenActionTab is not given either; only UpdateHotspot receives them. A restored action with a missing hotspot therefore opens a tab just as any other would, which matches how the direct route treats every action. Whether several such actions in a row share a tab or open several is decided by the tab service, so that still has to be checked there. A stop action does not close a fallback tab, and a tab from the direct route has the same limit.

Several comments must follow the behaviour. The overview at the top says failed lookups are dropped, which will hold only for cameras and views. The remark about raising the window blames a hotspot lookup for showing nothing, and that becomes a camera or view lookup. The summaries of both hotspot methods need the fallback, and the one on TryGetHotspotViewFrame should say what its false result leads to. The frame it hands out is not needed by either caller, so the rewritten calls discard it.

Tests should drive the subscribed handler with substitutes for the caches and the two services, leaving BringToFront false. For a usable camera and for a known view, each of the three hotspot failures should give exactly one OpenActionTab call with the right ids and no UpdateHotspot call. An unknown camera, a camera without live access and an unknown view should give neither call, with the hotspot present and with it missing. A resolvable hotspot should still give one UpdateHotspot call and no tab, which guards against the fallback firing alongside the normal route.

@@ -2,10 +2,12 @@
  * Reacts to remote live-view actions that arrive through the event messenger once Start has
  * subscribed the two handlers; Stop removes the same two. A start action shows either a camera or
  * a view. If it names a hotspot view, the item goes into the first hotspot frame of that grid view
- * through the hotspot service; otherwise an action tab is opened. Ids from the event are combined
- * with the event's server id to look items up in the client caches, and failed lookups are logged
- * at debug level and dropped. A stop action only notifies the hotspot service, and a start action
- * can also restore and raise the main window.
+ * through the hotspot service; otherwise an action tab is opened. The action tab is also the
+ * fallback when this client cannot resolve the named hotspot view. Ids from the event are combined
+ * with the event's server id to look items up in the client caches. On the hotspot path, a camera
+ * or view that cannot be found or shown is logged at debug level and dropped, without a fallback.
+ * A stop action only notifies the hotspot service, and a start action can also restore and raise
+ * the main window.
  */
 using System;
 using System.Linq;
@@ -81,7 +83,7 @@
             }
             else
             {
-                this.openTabService.OpenActionTab(new CameraId(e.CameraId.Value, new ServerId(e.ServerId)), false, null, Guid.Empty);
+                this.OpenCameraInActionTab(e);
             }
         }
         else if (e.ViewId.HasValue)
@@ -92,12 +94,12 @@
             }
             else
             {
-                this.openTabService.OpenActionTab(e.ViewId.Value, new ServerId(e.ServerId), false, null, Guid.Empty);
-            }
-        }
-
-        // This runs whatever happened above, including when a hotspot lookup failed and nothing
-        // was shown.
+                this.OpenViewInActionTab(e);
+            }
+        }
+
+        // This runs whatever happened above, including when a camera or view lookup failed and
+        // nothing was shown.
         if (e.BringToFront)
         {
             this.BringWindowToFront();
@@ -114,8 +116,9 @@
     }
 
     /// <summary>
-    /// Places an existing layout item from the server's root view into the hotspot. Unlike the
-    /// camera path, it does not check privileges.
+    /// Places an existing layout item from the server's root view into the hotspot, or opens the
+    /// view in an action tab if the hotspot cannot be resolved. A view that is unknown to this
+    /// client is dropped in either case. Unlike the camera path, it does not check privileges.
     /// </summary>
     private void SetViewInHotspot(LiveViewRemoteEventArgs e)
     {
@@ -125,12 +128,9 @@
         }
 
         var serverId = new ServerId(e.ServerId);
-        var hotspotViewId = new ViewId(e.HotspotViewId.Value, serverId);
-        if (!this.TryGetHotspotViewFrame(hotspotViewId, out var hotspotViewFrame))
-        {
-            return;
-        }
-
+
+        // The view is looked up before the hotspot, so that the fallback below never opens a tab
+        // for a view this client does not know.
         // An unknown server root yields null through the null-conditional, so it is handled the
         // same as a missing view.
         var viewLayoutItem = this.viewCacheService.GetServerRoot(serverId)?.FindLayoutItemByViewFrameId(e.ViewId.Value);
@@ -140,12 +140,21 @@
             return;
         }
 
+        var hotspotViewId = new ViewId(e.HotspotViewId.Value, serverId);
+        if (!this.TryGetHotspotViewFrame(hotspotViewId, out _))
+        {
+            Log.Debug("Opening view in action tab instead of hotspot: {0} - {1}", e.ViewId, e.ServerId);
+            this.OpenViewInActionTab(e);
+            return;
+        }
+
         this.hotspotService.UpdateHotspot(viewLayoutItem, HotspotSource.LiveAction, hotspotViewId, false, e.ActionId, e.IsRestoredAction);
     }
 
     /// <summary>
     /// Camera counterpart of SetViewInHotspot, which also requires the camera to be in the cache
-    /// and viewable live by the user.
+    /// and viewable live by the user. A camera that fails either check is dropped; one that passes
+    /// is opened in an action tab if the hotspot cannot be resolved.
     /// </summary>
     private void SetCameraInHotspot(LiveViewRemoteEventArgs e)
     {
@@ -155,12 +164,9 @@
         }
 
         var serverId = new ServerId(e.ServerId);
-        var hotspotViewId = new ViewId(e.HotspotViewId.Value, serverId);
-        if (!this.TryGetHotspotViewFrame(hotspotViewId, out var hotspotViewFrame))
-        {
-            return;
-        }
-
+
+        // The camera is checked before the hotspot, so that the fallback below never opens a tab
+        // for a camera the hotspot itself would have refused.
         var cameraId = new CameraId(e.CameraId.Value, serverId);
         var camera = this.cameraCacheService.FindCamera(cameraId);
         if (camera is null)
@@ -174,6 +180,14 @@
         if (!IsAccessible(camera))
         {
             Log.Debug("No access to camera: {0}", camera.Name);
+            return;
+        }
+
+        var hotspotViewId = new ViewId(e.HotspotViewId.Value, serverId);
+        if (!this.TryGetHotspotViewFrame(hotspotViewId, out _))
+        {
+            Log.Debug("Opening camera in action tab instead of hotspot: {0}", cameraId.DatabaseId);
+            this.OpenCameraInActionTab(e);
             return;
         }
 
@@ -189,9 +203,29 @@
     }
 
     /// <summary>
+    /// Opens the event's camera in an action tab, both for actions that name no hotspot and as the
+    /// fallback for a hotspot that cannot be resolved. The caller has checked that the camera id
+    /// is set.
+    /// </summary>
+    private void OpenCameraInActionTab(LiveViewRemoteEventArgs e)
+    {
+        var cameraId = new CameraId(e.CameraId.Value, new ServerId(e.ServerId));
+        this.openTabService.OpenActionTab(cameraId, false, null, Guid.Empty);
+    }
+
+    /// <summary>
+    /// View counterpart of OpenCameraInActionTab. The caller has checked that the view id is set.
+    /// </summary>
+    private void OpenViewInActionTab(LiveViewRemoteEventArgs e)
+    {
+        this.openTabService.OpenActionTab(e.ViewId.Value, new ServerId(e.ServerId), false, null, Guid.Empty);
+    }
+
+    /// <summary>
     /// Serves as the existence check for both hotspot paths. The id must resolve to a
     /// GridViewFrame, and the first layout item whose frame is a HotspotViewFrame is taken. A
-    /// missing view, a non-grid view or a grid without a hotspot frame all log and return false.
+    /// missing view, a non-grid view or a grid without a hotspot frame all log and return false,
+    /// upon which the callers fall back to an action tab.
     /// </summary>
     private bool TryGetHotspotViewFrame(ViewId hotspotViewId, out HotspotViewFrame hotspotViewFrame)
     {
